The LAD check on a block tree accepts an undefined gate when it sits beneath an outer AND, whether as its first son or as a later one. Such a tree cannot be converted, so the check must report it as invalid, otherwise conversion continues with a broken network.

Neither switch over the sons of an outer AND has a case for `GateTypeInternal.Undef`, so an undefined gate falls into `default` in both. For a later son, `default` treats the node as an ordinary box: it asks `CheckIsBoxValidBeneathOuterAnd` and then moves on to the node's own sons. For the first son, `default` only descends, so that nested contacts and ORs get the same first-son rules. Neither path asks whether the gate itself is defined. The search that leads to the outer AND probably already treats an undefined gate as a failure, so the verdict depends on which side of an AND the gate happens to sit.

Take an outer AND whose second son is an undefined gate without sons. Today the box check probably lets it through, since it seems to be concerned with set boxes only. There is then nothing left to walk, and `valid` stays true. With an explicit `Undef` case, `valid` becomes false straight away. The same gate as first son also passes today, because a node without sons gives the descent nothing to reject, and it becomes false too. A first son that is an OR over contacts still goes through `default` as before.

I could put the test into `CheckIsBoxValidBeneathOuterAnd` instead, but that would cover only the later sons, because the first-son rule is purely a descent. A separate case in each switch covers both and states the rule where the other gate types are decided. Since both `default` branches recurse, an undefined gate nested below another box is caught as well. The sons of an undefined gate are no longer visited, which is fine because the result is already false.

The LAD IEC to classic converter tests for a negative result from `Check(Tree)`, so it now takes that path for these trees. Tests should pin an undefined gate as first son, as second son and nested one level below a box, each giving false, plus a tree without undefined gates that still gives true.

@@ -736,6 +736,15 @@
                         break;
                     }
 
+                // An undefined gate is no box that could be placed beneath the series contacts, so
+                // it makes the tree invalid here as well.
+                case GateTypeInternal.Undef:
+                    {
+                        // failure
+                        valid = false;
+                        break;
+                    }
+
                 default:
                     {
                         // A box beneath an outer AND is checked first, and its sons are checked
@@ -796,6 +805,15 @@
                         break;
                     }
 
+                // An undefined gate must not be descended into like a cascaded contact or OR. It
+                // makes the tree invalid, whether or not it has sons.
+                case GateTypeInternal.Undef:
+                    {
+                        // failure
+                        valid = false;
+                        break;
+                    }
+
                 // Any other first-son gate is descended into, so nested contacts and ORs get the
                 // same first-son rules.
                 default:
